Clicking a row in the income-tax withholding list reloads the data and sends the focus back to the first row, so nobody can keep an entry selected. The editable grid loses its place in the same reload, and so do both grids after Save. After any reload, each grid should stay on the entry it was on, provided that entry still exists and is still shown.

Every click on gridControl1 ends in refresh, which runs GetManageIRSList again and hands the new table to gridControl1 and gridControl2. The grid moves its focus to the clicked row on mouse down, and the Click handler then replaces the DataSource. With a new source, a grid view rebuilds its rows and focuses the first one. So the reload undoes the very selection that triggered it, and because both grids are rebound, the editable one jumps to the top as well.

Take a table with idManageIRS values 11, 12 and 13, unsorted. I click the third row: today the focus lands on 13, refresh rebinds, and it ends up on 11. With the change, 13 is remembered before the query, found at index 2 of the new table, and focused again. If the list is sorted by id descending, 13 is still at index 2 of the table but its row handle is 0. That is why I translate the index through GetRowHandle instead of using it directly.

The simplest alternative is to drop the reload from the click, but the handler's comment says plainly that the list should reflect the database after a click, so I keep that. Remembering the row handle is also tempting, but a handle is only a position: a fresh query can return an extra entry, and the same handle would then point at another one. The id is the stable thing to hold on to. I read it from the DataRow and not from a grid column, since the list view probably does not carry the id as a column. This does rely on the table having an idManageIRS column, which is probably so because the edit handler works with the row id.

Each view has its own focus, so I remember and restore the two separately and do not make one follow the other. If the focus is on a group row, or the grid is empty, there is no id to remember and the view behaves as it does now. The same goes for an entry that has vanished from the new table: the search finds nothing and the grid's own choice stands. An entry that a filter hides gets no valid data row handle, so I check the handle with IsDataRow before assigning it. Rows inside collapsed groups are worth a look on screen, because I have not established how the view treats focus there.

Since the work sits in refresh, any other caller gets it too; a reload after Save should then leave both grids where they were and not move to the new entry. A test should bind several rows, focus one that is not the first in each view, reload, and compare the focused ids, once unsorted and once sorted. It should also cover an id missing from the second table.

@@ -261,15 +261,20 @@
 
         /// <summary>
         /// This replaces the bound table with a fresh query, using the same empty argument as the
-        /// initial load.
+        /// initial load. Each grid stays on the entry it had focused, if that entry is still there.
         /// </summary>
         private void refresh()
         {
+            // Rebinding moves the focus to the first row, so the ids are read before it.
+            object listId = GetFocusedId(gridView1);
+            object editId = GetFocusedId(gridView2);
             _dtManageIRS = DataAccess.Instance.GetManageIRSList("");
             // Each grid keeps pointing at the previous table until it is given the new one, so
             // both assignments are needed.
             gridControl1.DataSource = _dtManageIRS;
             gridControl2.DataSource = _dtManageIRS;
+            FocusEntry(gridView1, listId);
+            FocusEntry(gridView2, editId);
         }
 
 
@@ -282,6 +287,33 @@
             // gridControl2 shares _dtManageIRS, so a click on the list grid also reloads the rows
             // shown in the editable grid.
             refresh();
+        }
+
+        /// <summary>
+        /// The id comes from the DataRow, so the view needs no id column. It is null when the focus
+        /// is not on a data row.
+        /// </summary>
+        private object GetFocusedId(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            DataRow row = view.IsDataRow(view.FocusedRowHandle) ? view.GetDataRow(view.FocusedRowHandle) : null;
+            return row == null ? null : row["idManageIRS"];
+        }
+
+        /// <summary>
+        /// Focuses the entry with this id. The view is left alone when the entry is gone or hidden.
+        /// </summary>
+        private void FocusEntry(DevExpress.XtraGrid.Views.Grid.GridView view, object idManageIRS)
+        {
+            for (int i = 0; idManageIRS != null && i < _dtManageIRS.Rows.Count; i++)
+            {
+                if (!object.Equals(_dtManageIRS.Rows[i]["idManageIRS"], idManageIRS))
+                    continue;
+                // Sorting and filtering make the row handle differ from the table index.
+                int rowHandle = view.GetRowHandle(i);
+                if (view.IsDataRow(rowHandle))
+                    view.FocusedRowHandle = rowHandle;
+                return;
+            }
         }
 
         /// <summary>
